In the Full view of the training split element, each category's name is painted from the same spot as its icon, so the two overlap and are hard to read. The element also has a fixed height however many categories are configured, so a longer list runs past its bottom edge.

Names should stand clear of their icons, with percentages shifted right so names keep their present room. The element should become tall enough for every listed category, and stay at today's height when the list is short. Compact view should look as it does now.

Two things go wrong in the Full view, and both come from how the category rows are placed. The icon goes into a rectangle that begins at textX and textY and measures 20 by 20. The name is then drawn with DrawString at exactly textX and textY. Text and picture therefore share a starting corner, and whenever an icon exists the first characters land on top of it.

The second fault is vertical. RequiredSize reports HEIGHT, which is 220, whenever ViewMode is Full. The rows come from WorkoutManager.Configuration.WorkoutClassicSets, start 50 pixels below the element top and advance 30 pixels per listed category. Nothing ties the number of rows to the reported height, so the layout holds only while the configuration happens to be short.

Concrete numbers make the horizontal case plain. With a clip at the origin, textX is 300, so an icon covers 300 to 320 and the name also starts at 300. The percentage starts at 450. Once the name has its own offset of 24 from the icon column, it starts at 324, which leaves a gap of four pixels after the icon. The percentage then starts at 474.

I move the percentage along with the name on purpose. If only the name moved, the distance between the two columns would shrink from 150 to 126 pixels, and a long translated name could run into its number. Measuring the value column from the label keeps the 150 pixels. The reported width is 540, so a value starting at 474 still has 66 pixels before the right edge, which should be enough for a text such as 100% in this small font.

For the vertical case, take seven listed categories. Their rows start at 50, 80, 110, 140, 170, 200 and 230. The reported height is 220, so the seventh row begins ten pixels below the element and is probably painted over whatever follows it in the list, or cut off. With the new calculation the height is 50 plus seven times 30, which is 260, and the last icon ends at 250. With five listed categories the sum is 200, so the minimum of 220 applies and the element keeps its present size.

Six categories are the boundary worth thinking about. The last row starts at 200 and its icon ends at 220, which is flush with the present bottom edge. The new height becomes 230 and leaves the same ten pixels under the last row that every other row has below its icon. I accept that this case grows slightly, because a row pressed against the edge is the start of the same fault.

I considered squeezing the rows into the fixed 220 pixels instead. That keeps the element's size constant, but the icons are 20 pixels high, so the spacing can fall only from 30 to 20 before they touch, and the problem returns with a few more categories. A second column does not fit either, since the first already takes most of the width to the right of the diagram. RequiredSize is already the place where this element states how much room it needs and already depends on the view mode, so letting it answer truthfully is the natural repair.

The height and the drawing loop must agree on which categories count. Today the loop skips the ids tools and functional through an inline condition. If the height counted every configured set, it would reserve blank rows for those two, and if the condition were copied, the copies could drift apart. I put the rule in one small method, IsListedCategory, and use it from both sides. With seven configured sets including those two, five rows count and the height stays 220. The start offset and the row spacing become shared constants for the same reason.

HEIGHT also has a second role that needs untangling. It is passed as the first argument of RenderDiagram in both views, so the element's height doubles as a dimension of the picture. Were the height simply made variable under that name, the diagram might change with the number of categories. I therefore give the diagram its own constants, 220 and 140, and keep a separate minimum for the element. Both views go on requesting a picture with the same two numbers as now, and the compact height stays at 50.

An icon can be missing, in which case only the name is drawn. I leave the name in the label column in that case too, so that names line up from row to row. Starting it at the icon's position would save a little space but make the list look ragged. The dash shown when a category has no share uses the same column as the percentages, so it moves with them.

Counting the sets on each read of RequiredSize means a short loop over the configuration, which is trivial next to rendering a diagram on every draw. I prefer that to storing the count, since a stored number could go stale if the configuration changes. It does make RequiredSize depend on the configuration being available in Full view. Drawing in Full view already needs it, but it is still worth checking that the list never asks for the size before the configuration is loaded. The constructor arguments stay as they are, so the list view can keep creating the element from dropped data in the same way.

A test should pin the height through RequiredSize in Full view: 220 for no listed categories and for five, 230 for six, 260 for seven. One case should add tools and functional to five others and still expect 220, and one should confirm 50 in the compact view whatever the configuration holds. The horizontal offsets are better checked by eye, with one category that has an icon, one that lacks it, and one without a share, to see that names and values stay in their columns.

@@ -21,10 +21,23 @@
     {
         private static readonly Font Font = new Font("Tahoma", 9.75f, FontStyle.Regular);
         /// <summary>
-        /// Row height in Full view. It is also passed as the first size argument when rendering the
-        /// diagram.
-        /// </summary>
-        private const int HEIGHT = 220;
+        /// Smallest height in Full view. The element grows when the category rows need more room.
+        /// </summary>
+        private const int MIN_HEIGHT = 220;
+        /// <summary>
+        /// Size arguments for rendering the diagram, the same in both views
+        /// </summary>
+        private const int DIAGRAM_WIDTH = 220;
+        private const int DIAGRAM_HEIGHT = 140;
+        /// <summary>
+        /// Layout of the category rows in Full view. The first row starts CATEGORY_TOP below the
+        /// element top. The label is placed relative to the icon and the value relative to the label.
+        /// </summary>
+        private const int CATEGORY_TOP = 50;
+        private const int CATEGORY_ROW_HEIGHT = 30;
+        private const int CATEGORY_ICON_SIZE = 20;
+        private const int CATEGORY_LABEL_OFFSET = 24;
+        private const int CATEGORY_VALUE_OFFSET = 150;
         private readonly TrainingsaufteilungTextHolder _aufteilung;
         private TrainingsaufteilungParamSet _params;
         /// <summary>
@@ -64,7 +77,7 @@
         /// <summary>
         /// Returns the required size of this list element for the current control width
         /// </summary>
-        public override Size RequiredSize => new Size(540, ViewMode == ExerciseViewMode.Full ? HEIGHT : 50);
+        public override Size RequiredSize => new Size(540, ViewMode == ExerciseViewMode.Full ? GetFullHeight() : 50);
 
         #region IDragable Members
 
@@ -128,17 +141,16 @@
             {
                 DrawEditButton(g, clip); 
                 // A new diagram is rendered on every draw and disposed right after it is drawn.
-                var diagramm = _aufteilung.RenderDiagram(HEIGHT, 140);
-                // The category rows start 50 px below the element top and move down 30 px per
-                // category.
-                var textY = clip.Y + 50;
+                var diagramm = _aufteilung.RenderDiagram(DIAGRAM_WIDTH, DIAGRAM_HEIGHT);
+                // GetFullHeight reserves the room for these rows, so it has to use the same start,
+                // row height and filter.
+                var textY = clip.Y + CATEGORY_TOP;
                 g.DrawImage(diagramm, clip.X + 50, textY + 10);
                 diagramm.Dispose();
                 var textX = clip.X + 300;
                 foreach (var set in WorkoutManager.Configuration.WorkoutClassicSets)
                 {
-                    // These two categories are never listed in the split.
-                    if (set.Id == "tools" || set.Id == "functional")
+                    if (!IsListedCategory(set.Id))
                         continue;
                     // -1 means no share is set and is shown as a dash below.
                     var value = _params?.GetValueForSet(set.Id) ?? -1;
@@ -151,21 +163,25 @@
                         // exists, the icon is skipped and the label is still drawn.
                         var icon = Properties.Resources.ResourceManager.GetObject("icon" + set.IconId) as Image;
                         if (icon != null)
-                            g.DrawImage(icon, new Rectangle(textX, textY, 20, 20),
+                            g.DrawImage(icon, new Rectangle(textX, textY, CATEGORY_ICON_SIZE, CATEGORY_ICON_SIZE),
                                 new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+                        // The label keeps clear of the icon column even if there is no icon, so that
+                        // all labels line up.
+                        var labelX = textX + CATEGORY_LABEL_OFFSET;
+                        var valueX = labelX + CATEGORY_VALUE_OFFSET;
                         var name = GlobalizationManager.Instance.GetString("workout", DictionaryType.UI, "sets." + set.Id);
-                        g.DrawString(name + ":", Font, brush, textX, textY);
+                        g.DrawString(name + ":", Font, brush, labelX, textY);
                         if (value != -1)
-                            g.DrawString(value + "%", Font, brush, textX + 150, textY);
+                            g.DrawString(value + "%", Font, brush, valueX, textY);
                         else
-                            g.DrawString("-", Font, brush, textX + 150, textY);
-                        textY += 30;
+                            g.DrawString("-", Font, brush, valueX, textY);
+                        textY += CATEGORY_ROW_HEIGHT;
                     }
                 }
             }
             else
             {
-                var diagramm = _aufteilung.RenderDiagram(HEIGHT, 140);
+                var diagramm = _aufteilung.RenderDiagram(DIAGRAM_WIDTH, DIAGRAM_HEIGHT);
                 // Compact view scales the full-size diagram down to a 48×48 thumbnail beside the
                 // title.
                 g.DrawImage(diagramm, new Rectangle(clip.X + 200, clip.Y + 1, 48, 48),
@@ -181,6 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height that the Full view needs to show every listed category
+        /// </summary>
+        /// <returns>The height in pixels, at least <see cref="MIN_HEIGHT"/></returns>
+        private static int GetFullHeight()
+        {
+            var rows = 0;
+            foreach (var set in WorkoutManager.Configuration.WorkoutClassicSets)
+            {
+                if (IsListedCategory(set.Id))
+                    rows++;
+            }
+            return Math.Max(MIN_HEIGHT, CATEGORY_TOP + rows * CATEGORY_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns if a category gets a row in the Full view
+        /// </summary>
+        /// <param name="id">Id of the category</param>
+        /// <returns><c>true</c>, if the category is listed</returns>
+        private static bool IsListedCategory(string id)
+        {
+            // These two categories are never listed in the split.
+            return id != "tools" && id != "functional";
+        }
+
         private void DrawEditButton(Graphics graphics, Rectangle clip)
         {
             // The stored button rectangle is element-relative, so it is shifted by the clip
